One thrown burger can count as several explosions. If it touches two surfaces at the same moment the whole blast runs again, and an object carrying more than one collider is hit once per collider. The player can then lose extra health, and targets take extra damage and push. A burger should explode once, and that explosion should hit each object in range once.

OnCollisionEnter does its work unconditionally. Unity calls it once for every collider the burger starts touching, so a burger that lands in a corner can get two calls in one physics step. The header says the burger destroys itself after the blast, but Unity's Destroy only takes effect at the end of the frame. A second call in that window therefore finds the script alive, plays the effect and sound again, and goes through everything in the 2.1 m sphere a second time.

The second cause sits in the loop itself. Physics.OverlapSphere returns colliders, not objects, and the body looks up RayfireRigid and Rigidbody on each collider's object. An object with a box and a capsule collider appears twice in the array, gives the same components both times, and gets the full treatment twice. The two causes multiply. Take an object with two colliders near a burger that hits floor and wall together: today the loop body runs four times for it, twice per call. With the new lines the second call returns at once and the first handles the object a single time. An object with one collider and a single contact gets one pass both before and after, so the ordinary throw feels the same.

For the repeated call I use a boolean on the component, set before anything else happens in the handler. Disabling the component would not do, because Unity still delivers collision messages to disabled scripts. Destroying the burger immediately from inside a physics callback is something Unity advises against. The flag never needs resetting as long as each burger explodes once and is then gone, which is what the header describes.

For the repeated objects I gather distinct GameObjects first and let the loop run over those. GameObject offers the same GetComponent and transform access that the loop uses on a collider, so its body can probably stay as it is. I key on the GameObject and not on the attached rigidbody, because the lookups are made on the collider's own object; grouping by body would merge child objects that carry their own components and could skip one of them. A child and its parent therefore still count as two objects, as they do now. A List with a Contains check keeps the order in which the overlap query returns things, and the number of objects within 2.1 m is small enough that a linear search does not matter.

A play mode test should pin down both causes separately: a burger touching two colliders in one step next to a single-collider target, and a burger with one contact next to a target with two colliders. Each target should be affected exactly once. A third case with two separate objects in range should confirm that both are still hit, so that the filtering does not drop neighbours.

@@ -2,8 +2,10 @@
  * Drives a thrown burger: the wind sound rises with speed, and the first collision sets off an
  * explosion. Everything within 2.1 m is hit: RayfireRigid objects off layer 29 take damage and may
  * be demolished, rigidbodies are pushed, the player loses health, and Customer-tagged objects
- * self-destruct. The burger then destroys itself.
+ * self-destruct. A burger explodes only once, and each object is hit once however many colliders it
+ * has. The burger then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using RayFire;
@@ -13,6 +15,7 @@
     [SerializeField] private ParticleSystem explosion;
     [SerializeField] private AudioSource explosionSFX;
     private Rigidbody rb;
+    private bool hasExploded = false;
     [SerializeField] private AudioSource windSource;
 
     private void Start()
@@ -27,11 +30,34 @@
         windSource.pitch = rb.velocity.sqrMagnitude / 1000f;
     }
 
+    // OverlapSphere reports colliders, so an object with several of them comes back several times.
+    // Each object is listed once here, in the order in which it was first found.
+    private List<GameObject> FindObjectsInBlast()
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (var col in Physics.OverlapSphere(transform.position, 2.1f))//explosion radius
+        {
+            if (!found.Contains(col.gameObject))
+            {
+                found.Add(col.gameObject);
+            }
+        }
+        return found;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // Destroy only takes effect at the end of the frame, so touching two colliders at once
+        // calls this twice. Only the first contact may set off the explosion.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         // The effect is detached before the burger is destroyed, so it can keep playing.
         explosion.Play(); explosion.transform.parent = null; explosionSFX.Play();
-        foreach (var item in Physics.OverlapSphere(transform.position, 2.1f))//explosion radius
+        foreach (var item in FindObjectsInBlast())
         {
             RayfireRigid r = item.GetComponent<RayfireRigid>();
             Rigidbody r_2 = item.GetComponent<Rigidbody>();
